Pressing a time or distance delay mode button sends a request, but the display only changes once the server value comes back. Until then the view has no way to tell that a press was registered, so a slow answer looks like a dead button and invites repeated presses.

The view model should let the view know, separately for the time and distance buttons, that a mode change is still awaiting an answer, and tell it when that state changes. The wait must end when the mode value changes or the mode control is no longer valid. The requests sent must stay the same.

Today a press on either set of mode buttons does exactly one thing: it asks that set for its next mode and hands the result to DelayMode.RequestSetValue. Nothing about the press is kept. The comment on the time command says outright that the display changes only when the server value comes back, so between press and answer the view model looks the same as if nobody had touched it.

That gap also explains why repeated presses are unhelpful. The sets are refreshed through UpdateFromControlValue with the mode's value, so a second press before the answer probably gets the same next mode and sends it again. The operator gains nothing by pressing harder, and the view cannot say so. The missing piece is a small amount of state that says which set has a request open.

I want to keep that state as a reference to the set that sent the newest request, or null when nothing is open. Two separate flags would allow both to be true at once, which makes no sense for a single mode control. With one reference, the time and distance answers are derived from it and can never contradict each other. Pressing distance while a time request is open simply moves the wait to the distance set, with one notification for both properties.

A tempting alternative is to update the sets straight away with the requested mode. I reject that because it would show a selection the server has not accepted, and the present design deliberately shows only confirmed values. Another option is to block presses while waiting, but that changes which requests go out. A plain indication leaves the sending path alone: every press still sends what GetNextDelayMode returns.

Take a time set whose current mode is A and whose next mode is B, with the control valid. Under the present lines a press sends B and no state changes until the value arrives. Under the new lines the press makes IsTimeDelayModePending true, raises DelayModePendingChanged and sends B. When the value becomes B, both sets are updated first, then the property goes back to false and the event is raised again. IsDistanceDelayModePending is false throughout.

Now take a distance set where the next mode is the mode already active, for instance because only one is allowed. The value would not change, so probably no change notification would follow and a wait would never finish. The new lines compare the next mode with DelayMode.Value and open no wait when they are equal. The request itself is still sent, as it is now. I use object.Equals for the comparison so it does not depend on the exact declared type of the control's value.

Validity needs the same care. Both sets already take CommandValid from DelayMode.OutputValid, and once that is anything other than Valid an answer can no longer be counted on. So losing validity ends an open wait, and a press made while the control is already not valid opens none. Becoming valid does not touch the wait. Again the request goes out either way, because deciding whether to send in that state is a separate question.

Order matters in the sending helper. The wait is recorded before RequestSetValue is called. If the control ever answers synchronously, the value handler runs inside that call and clears the wait. Recording it afterwards would leave the indicator lit with nothing left to clear it. In the value handler, clearing comes after both sets are refreshed, so a listener that reacts to the event sees the new selection and not the old one.

I let any value change end the wait, not only the requested mode arriving. If another client changes the mode in between, the indication may end a little early. Waiting for an exact match would be worse, since a server that settles on a different mode would leave the button marked as waiting indefinitely. One limit remains: if the server silently ignores a request and the control stays valid, the wait lasts until the next value change or a later press that replaces it. A timeout could cover that, but there is no sensible duration to choose from here.

Since the base class's own notification support still has to be checked, I use a plain EventHandler event, raised only when the tracked set really differs. Tests should pin down the press and answer sequence for each set, the switch from time to distance with a single event, no wait for an unchanged mode or a control that is not valid, and the wait ending when validity is lost. They should also confirm that each press still sends exactly one request. The comment on the time command gains a sentence about the waiting state so that it tells the whole story.

@@ -71,6 +71,21 @@
             get => _delayDisplay;
             private set => _delayDisplay = value;
         }
+
+        /// <summary>
+        /// True while a mode requested with the time buttons is not yet answered by the server
+        /// </summary>
+        public bool IsTimeDelayModePending => _pendingDelayModes != null && _pendingDelayModes == TimeDelayModes;
+
+        /// <summary>
+        /// True while a mode requested with the distance buttons is not yet answered by the server
+        /// </summary>
+        public bool IsDistanceDelayModePending => _pendingDelayModes != null && _pendingDelayModes == DistanceDelayModes;
+
+        /// <summary>
+        /// Raised when IsTimeDelayModePending or IsDistanceDelayModePending has changed
+        /// </summary>
+        public event EventHandler DelayModePendingChanged;
 
 
 
@@ -87,11 +102,15 @@
         private FineAdjustableRealAssignerControlData _delayValue;
         private ValueDisplayStringViewModel _delayDisplay;
 
+        // The set that sent the newest unanswered mode request, null when no answer is awaited
+        private DelayModeValueSwitchViewModel _pendingDelayModes;
+
         // Command that sends the next allowed time DelayMode value
         private AttachedCommandBehavior.SimpleCommand CreateSelectNextTimeModeCommand()
         {
             // Each press asks the time set for its next mode and sends it as a request; the
-            // display changes only when the server value comes back.
+            // display changes only when the server value comes back. Until then the time set
+            // is reported as pending.
             return new AttachedCommandBehavior.SimpleCommand
             {
                 ExecuteDelegate = o => SelectNextTimeDelayMode(o)
@@ -110,13 +129,38 @@
         // Fetch the next DelayMode value and send the value
         private void SelectNextTimeDelayMode(object unusedSender)
         {
-            DelayMode.RequestSetValue(TimeDelayModes.GetNextDelayMode());
+            RequestNextDelayMode(TimeDelayModes);
         }
 
         // Fetch the next DelayMode value and send the value
         private void SelectNextDistanceDelayMode(object unusedSender)
         {
-            DelayMode.RequestSetValue(DistanceDelayModes.GetNextDelayMode());
+            RequestNextDelayMode(DistanceDelayModes);
+        }
+
+        // Send the next mode of the given set and mark the set as pending if an answer is expected
+        private void RequestNextDelayMode(DelayModeValueSwitchViewModel delayModes)
+        {
+            var nextMode = delayModes.GetNextDelayMode();
+
+            // Requesting the current mode changes no value, so there would be nothing to end the wait.
+            bool answerExpected = DelayMode.OutputValid == OutputValidity.Valid
+                && !object.Equals(nextMode, DelayMode.Value);
+
+            // Set before sending, so that an immediate answer can already clear it.
+            SetPendingDelayModes(answerExpected ? delayModes : null);
+            DelayMode.RequestSetValue(nextMode);
+        }
+
+        private void SetPendingDelayModes(DelayModeValueSwitchViewModel delayModes)
+        {
+            if (_pendingDelayModes == delayModes)
+            {
+                return;
+            }
+
+            _pendingDelayModes = delayModes;
+            DelayModePendingChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -128,6 +172,9 @@
         {
             TimeDelayModes.UpdateFromControlValue(DelayMode.Value);
             DistanceDelayModes.UpdateFromControlValue(DelayMode.Value);
+
+            // Any new value ends the wait, even if the server settled on another mode.
+            SetPendingDelayModes(null);
         }
 
         private void OnDelayModeOutputValidChanged(object unusedSender, EventArgs unusedArgs)
@@ -135,6 +182,12 @@
             // Both sets share one validity flag taken from the mode control.
             TimeDelayModes.CommandValid = DelayMode.OutputValid == OutputValidity.Valid;
             DistanceDelayModes.CommandValid = DelayMode.OutputValid == OutputValidity.Valid;
+
+            // Without a valid mode control no answer can be counted on.
+            if (DelayMode.OutputValid != OutputValidity.Valid)
+            {
+                SetPendingDelayModes(null);
+            }
         }
         #endregion
 
